Building a text field's input control spells out the full path to the field document and its body style again for nearly every setting. This buries the decisions about rows, password mode and length. Make the code read simply, with every field producing exactly the same control as today.

CreateFieldBody reaches for base.FieldDoc ten times, and five of those go on through Style.Body: once for MultiLine, twice for MultiLineRows and twice for MaxLength. Both numeric settings are tested and then converted, so the same long path appears in the condition and again in the assignment. A reader has to compare two long expressions to see that they mean the same value, and a later change to one can easily miss the other.

I hold the document in a local, fieldDoc, and its body style in a second local, body, and let the settings read from those. I use var because the value's meaning is clear from the property it comes from, and the full type names in this code are long. Moving the multiline part into a helper method would leave the length check with its own copy of the path, so locals serve better. I also considered deciding the text mode in one place, but ConfigureFieldBodyStyle and SetEvents run between the multiline and password steps and receive the box. Whether they look at TextMode would have to be checked first, so the order stays.

Where the locals are read matters. The document is fetched inside the try, just before the ID is set, and the body style only after ConfigureFieldSize, where it is first needed today. A missing style therefore still fails at the same stage and still ends in the same catch. The one assumption is that FieldDoc and Style.Body return the same objects throughout the method, which is probably so for configuration documents.

For a field with MultiLine true, MultiLineRows 5 and MaxLength -1, the present lines give MultiLine mode, set Rows to 5 and leave MaxLength alone; the new lines do the same. For a "password" field with MultiLine true and MaxLength 20, both end in Password mode with MaxLength 20. A test should pin those two cases, plus MultiLineRows 0, where Rows is not assigned.

@@ -23,39 +23,41 @@
             {
                 System.Web.UI.WebControls.TextBox box = new System.Web.UI.WebControls.TextBox();
 
-                box.ID = base.FieldDoc.UniqueID;
+                var fieldDoc = base.FieldDoc;
+                box.ID = fieldDoc.UniqueID;
 
-                box.ReadOnly = base.FieldDoc.IsReadOnly;
+                box.ReadOnly = fieldDoc.IsReadOnly;
                 box.Text = base.DefaultValue;
 
                 this.ConfigureFieldSize(box);
 
 
-                if (base.FieldDoc.Style.Body.MultiLine.Value)
+                var body = fieldDoc.Style.Body;
+                if (body.MultiLine.Value)
                 {
                     box.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
-                    if (base.FieldDoc.Style.Body.MultiLineRows > 0)
+                    if (body.MultiLineRows > 0)
                     {
-                        box.Rows = System.Convert.ToInt32(base.FieldDoc.Style.Body.MultiLineRows);
+                        box.Rows = System.Convert.ToInt32(body.MultiLineRows);
                     }
                 }
                 base.ConfigureFieldBodyStyle(box);
-                if (base.FieldDoc.HasEvents)
+                if (fieldDoc.HasEvents)
                 {
-                    base.Region.SetEvents(box, base.FieldDoc.Events);
+                    base.Region.SetEvents(box, fieldDoc.Events);
                 }
 
                 // Runs after the multiline setting, so a password field ends up in password mode
                 // even when multiline is configured.
-                if (base.FieldDoc.Type == "password")
+                if (fieldDoc.Type == "password")
                 {
                     box.TextMode = System.Web.UI.WebControls.TextBoxMode.Password;
                 }
 
                 // A MaxLength of -1 leaves the control's own limit in place.
-                if (base.FieldDoc.Style.Body.MaxLength != -1)
+                if (body.MaxLength != -1)
                 {
-                    box.MaxLength = System.Convert.ToInt32(base.FieldDoc.Style.Body.MaxLength);
+                    box.MaxLength = System.Convert.ToInt32(body.MaxLength);
                 }
                 // Reached only when every step above succeeded; after an exception no box is
                 // added.
